The test for a request on another thread while one request holds a transaction in the generated DAL is fragile. If the second request blocks until the transaction ends, the test waits forever and the whole test run hangs. The rollback only happens when everything before it succeeds. If the second request throws, the failure shows only the exception's type, not what went wrong.

The test should instead:
- fail within a bounded time,
- always release the transaction,
- report the second request's error text,
- check that the second request counts the same rows as the request made before the transaction.

Separately, a delegate run in the generated domain that never reports a result should fail plainly, not with a null dereference later.

The transaction test runs inside a separate AppDomain built by RunGenerated. It calls the generated GetCount once, then takes the DAL's DBObject and begins a transaction on it through GetTransaction. It then starts a second thread that calls GetCount again. The main thread waits with a bare `other.Join()`, rolls back, and hands the captured `count` to Result. The outer test asserts only that `counted[0]` is an int.

The bare Join is the main defect. This test exists to catch a DAL that mishandles a shared connection while a transaction is open. One plausible way to get that wrong is for the second request to wait on something the transaction holds until it commits or rolls back. In that case Join never returns, and the rollback that would free the thread is never reached. The test run hangs instead of reporting a failure, which is the worst outcome for exactly the bug the test is meant to find.

The obvious change is to bound the wait with `Join(TimeSpan)`. That alone brings in a second flaw. `count` is first set to the int from the call before the transaction, and the thread only overwrites it. If Join times out, `count` still holds that first int, and `Assert.IsType<int>` would pass as though the other thread had counted. So the thread's outcome needs its own variable, `during`, which starts as null. The first result goes into `before`. The bounded Join's return value goes into `finished`, and all three go back through Result.

The rollback also has to move into a finally around the wait. That way the transaction is released on every path, including an exception from Join itself. Releasing it also unblocks a thread that is stuck waiting on it. I mark the thread as a background thread so that a thread still blocked after the wait cannot keep the domain alive when RunGenerated unloads it in its own finally.

The error branch currently stores `e.InnerException`. The outer assertion then fails with a message that names only the type, something like expected Int32 but got InvalidOperationException. The exception also has to cross the domain boundary through GetData, which works only if it serializes. I store `(e.InnerException ?? e).ToString()` instead. A string always crosses the boundary, and it carries the message and stack. The `?? e` guards the case where the exception did not come from reflection, because an unhandled NullReferenceException on that worker thread would bring down the process. The outer test first asserts that `counted[2]` is not a string and uses the string itself as the failure message. Then an `Assert.IsType<int>` check on `counted[2]` follows.

I am also sharpening the test so that `before` and `during` must be equal. The transaction writes nothing, so the second request must see the same rows as the first. This catches a DAL that answers the second request from the wrong connection or state but still returns some int. Tests in this class run one after another, and only the single-column test inserts into dcg_tag. Whatever the table holds at that moment is the same for both calls.

Here are concrete runs on a fresh dcg_tag with no rows:
- A DAL that behaves correctly gives Result(0) today, which passes. It will give Result(true, 0, 0), which also passes.
- A DAL whose second request waits for the transaction hangs today inside `other.Join()`. It will give `finished` false after 30 seconds. The finally rolls back, and the test fails on the true-check with a message saying the other request did not finish while the transaction was open.
- A DAL that throws on the second thread gives a bare type mismatch today. It will fail on the not-a-string check, showing the exception text.

The second place is RunGenerated. Its comment says the result comes back as null when the delegate never calls Result. Both callers then index into it or compare it, so a forgotten Result surfaces as a NullReferenceException or a confusing mismatch. I read the value into a local, assert it is not null, and return it. The comment then says the run fails in that case instead of returning null. Callers that do call Result get the same array back as before.

I considered turning the thread test's result into a small serializable type. Plain object arrays are what Result and RunGenerated already pass, and bool, int and string all serialize, so I keep the existing convention. I also considered a timeout on DoCallBack itself, but AppDomain offers none. The bounded Join inside the delegate is the place where the waiting actually happens.

Definite assignment needs a check. `finished` is assigned only inside the try. Code after a try/finally is reached only when the try completed, so the compiler accepts the later read. If the thread is still running when `during` is read after a timeout, the value is irrelevant, because the `finished` assertion fails first. The 30-second bound is generous for a count on a table of at most a row or two, so a healthy DAL never comes close to it.

@@ -294,9 +294,12 @@
             try
             {
                 // The delegate runs inside the new domain. What it passed to Result comes back
-                // through GetData, or null if it never called Result.
+                // through GetData; a delegate that never called Result fails the test here rather
+                // than handing its caller null to index into.
                 domain.DoCallBack(test);
-                return (object[])domain.GetData("result");
+                object[] result = (object[])domain.GetData("result");
+                Assert.NotNull(result);
+                return result;
             }
             finally
             {
@@ -345,35 +348,53 @@
             object[] counted = RunGenerated("dcg_tag", () =>
             {
                 MethodInfo getCount = Bol().GetMethod("GetCount", Type.EmptyTypes);
-                object count = getCount.Invoke(null, null);
+                object before = getCount.Invoke(null, null);
                 // DBObject is a static property of the DAL's Database type. The transaction begun
                 // on it stays open while the other thread counts.
                 object dal = Dal("Database").GetProperty("DBObject").GetValue(null, null);
                 IDbTransaction transaction = (IDbTransaction)dal.GetType().GetMethod("GetTransaction").Invoke(dal, null);
+                // The other thread's outcome is kept apart from the first count, so a thread that
+                // never finishes cannot leave that int behind as if it had counted.
+                object during = null;
+                bool finished;
                 Thread other = new Thread(() =>
                 {
                     try
                     {
-                        // On success count becomes the int returned by GetCount. On failure,
+                        // On success during becomes the int returned by GetCount. On failure,
                         // reflection wraps the exception in a TargetInvocationException, so the
-                        // inner exception is kept instead.
-                        count = getCount.Invoke(null, null);
+                        // inner exception is kept, as text, which always crosses the domain
+                        // boundary.
+                        during = getCount.Invoke(null, null);
                     }
                     catch (Exception e)
                     {
-                        count = e.InnerException;
+                        during = (e.InnerException ?? e).ToString();
                     }
                 });
+                // A thread still blocked after the wait must not keep the domain from unloading.
+                other.IsBackground = true;
                 other.Start();
-                // Join waits for the other thread before the rollback, so the count is taken while
-                // the transaction is still open.
-                other.Join();
-                transaction.Rollback();
-                Result(count);
+                try
+                {
+                    // The bounded wait comes before the rollback, so the count is taken while the
+                    // transaction is still open, and a request that waits for the transaction to
+                    // end fails the test instead of hanging the run.
+                    finished = other.Join(TimeSpan.FromSeconds(30));
+                }
+                finally
+                {
+                    transaction.Rollback();
+                }
+                Result(finished, before, during);
             });
 
-            // The test passes only if the other thread got a count and not an exception.
-            Assert.IsType<int>(counted[0]);
+            // The test passes only if the other thread finished while the transaction was open,
+            // got a count and not an exception, and counted the same rows as the request before.
+            Assert.True((bool)counted[0], "the request on the other thread did not finish while the transaction was open");
+            Assert.False(counted[2] is string, counted[2] as string);
+            Assert.IsType<int>(counted[2]);
+            Assert.Equal(counted[1], counted[2]);
         }
 
         [Fact]
